When the monitor reports how the machine is shutting down, or how the previous boot ended, nothing records why it reached that answer. A fallback "Shutdown" while stopping looks the same as a queued shutdown target. A missing previous-boot result can mean journalctl failed or the tail held nothing usable. An "Unexpected" ending gives no hint that lines were skipped as malformed or untimed. Callers should be able to receive short explanations of each judgement, with no change to the results themselves, so that a wrong report can be traced from the service log.

Both public entry points in this class boil external output down to a single word, and today they discard everything else. `CurrentKind` reads `systemctl list-jobs`, takes the second column of each line and hands the units to `KindFromTargets`. When that gives null it silently returns "Shutdown", and the caller cannot tell that from a real `shutdown.target` match. `Previous` returns null on any nonzero journalctl exit and drops the exit code. `ParsePrevious` quietly skips lines that are not JSON objects, and lines whose `__REALTIME_TIMESTAMP` is missing or not a long, before it decides between "Unexpected" and a real stop target.

Those are exactly the cases someone ends up investigating. Suppose a reboot is reported as "Unexpected". Was pid 1's "Reached target" record missing from the last entries, was the journal output malformed, or was the previous boot simply absent? From the return value alone there is no way to tell.

The class is static and has no logger. Nothing it already imports provides one, and I don't want to pull a logging framework into a helper that only parses text. The narrowest fit is an optional `Action<string>? log = null` parameter on `CurrentKind`, `Previous` and `ParsePrevious`. Existing calls keep compiling and behaving the same. `Program` calls `SystemdShutdown.Previous(commands)` and the tests call `SystemdShutdown.CurrentKind(commands)`, and both simply get no messages. The caller can route the lines into whatever logger it owns. I considered returning a richer result object instead, but that would change public return types that callers already depend on. Logging is the whole point here, so a callback is enough.

In `CurrentKind` I log only after the state check has passed. The method is probably polled, and a line for every "running" answer would be noise. Once the system is stopping, I materialise the units with `ToList()` so they can be judged and also described. If `KindFromTargets` gives a kind, one line states it. If it gives null, the message includes the list-jobs exit code and the distinct non-null units that were queued, so an unknown target name can be seen. The returned value is still "Shutdown", and the existing comment about the generic kind moves into that branch, where it stays true.

A small private helper, `Describe`, formats a unit list. It drops the nulls that short lines produce, including the empty trailing line after the last newline, removes duplicates with ordinal comparison to match `KindFromTargets`, and prints "none" for an empty result. Take list-jobs output of "125 foo.service stop running\n". Today that returns "Shutdown" and says nothing. With the change it still returns "Shutdown", and it logs that no known stop target is queued, with units: foo.service.

In `Previous`, the successful path now forwards `log` into `ParsePrevious`. On a nonzero exit it logs the exit code and notes that there may be no previous boot or the journal may be unreadable. It still returns null. I don't print the command's output there. I can't be sure the runner's `Output` carries stderr, and an empty or partial stdout would only mislead.

`ParsePrevious` gains two counters. `malformed` counts lines that throw `JsonException` or parse to something other than a `JsonObject`. `untimed` counts objects whose realtime field is absent or not a long. Blank lines are still skipped without being counted, because a trailing newline is normal output and not a defect. The single-line `continue` forms become small blocks so the counter can be bumped in the same place. After the loop, one line reports the skipped counts, and only when either is nonzero.

The three exits from `ParsePrevious` each get a line. When `newest` is null, it says the journal held no timestamped entries. When nothing matched, it says no pid 1 stop target was found in the tail and gives the last entry's time in round-trip format. When targets matched, it lists them through `Describe(names)` with the time of the first match and the kind decided. `names` is a `List<string>`, so passing it where `IEnumerable<string?>` is expected is fine. The `completed is not { } stopped` test becomes a block that returns, so `stopped` is still definitely assigned afterwards. The `newest is null` branch keeps its trailing comment inside its block, and the crash comment stays on its return.

Here is a concrete input for `ParsePrevious`: the line "garbage", then an object with `__REALTIME_TIMESTAMP` "1500000" and `_PID` "812". Today the result is Kind "Unexpected" at 1.5 seconds after the epoch in UTC, with no further information. With the change the result is identical. The callback receives "skipped 1 unparseable and 0 untimed entries", then the unexpected-ending line with 1970-01-01T00:00:01.5000000Z.

What must not move: the returned kinds, times and nulls, the comparison rules, the journalctl and systemctl arguments, and the timeouts. The callback is only invoked through `?.`, so a null `log` costs nothing beyond the two counters and the `ToList`. If a caller's callback throws, that exception will propagate. That is the caller's concern, and I won't wrap it.

Tests should pin the messages without pinning their full wording. For `ParsePrevious` with a malformed line and an untimed line, the callback should get a line containing "1 unparseable and 1 untimed". For a stopping system whose queue holds only a service, the result should stay "Shutdown" and the message should name that service. For a journalctl exit of 1, the result should stay null and the logged line should carry the code. The existing assertions that call without a callback must keep passing unchanged.

@@ -17,7 +17,8 @@
     /// The kind of shutdown systemd is carrying out right now, judged by the target units in its job
     /// queue; "Shutdown" when the kind can't be told. Null when the system isn't stopping.
     /// </returns>
-    public static string? CurrentKind(ICommandRunner commands)
+    /// <param name="log">Optionally receives a line explaining how a stopping system's kind was judged.</param>
+    public static string? CurrentKind(ICommandRunner commands, Action<string>? log = null)
     {
         var isSystemRunning = commands.Run("systemctl", ["is-system-running"], SystemctlTimeout);
         // The exit code is ignored; only the printed state "stopping" counts.
@@ -28,9 +29,17 @@
         // columns gives null.
         var units = queue.Output
             .Split('\n')
-            .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1));
-        // The system is stopping but no known target is queued, so the generic kind is used.
-        return KindFromTargets(units) ?? "Shutdown";
+            .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1))
+            .ToList();
+        var kind = KindFromTargets(units);
+        if (kind is null)
+        {
+            // The system is stopping but no known target is queued, so the generic kind is used.
+            log?.Invoke($"System is stopping but no known stop target is queued (list-jobs exit {queue.ExitCode}, units: {Describe(units)}); reporting Shutdown.");
+            return "Shutdown";
+        }
+        log?.Invoke($"System is stopping; queued targets judge the kind as {kind}.");
+        return kind;
     }
 
     private static string? KindFromTargets(IEnumerable<string?> units)
@@ -51,7 +60,8 @@
     /// <summary>
     /// How the previous boot ended, read from the tail of its journal; null when the journal can't be read.
     /// </summary>
-    public static ShutdownInfo? Previous(ICommandRunner commands)
+    /// <param name="log">Optionally receives lines explaining how the result was reached.</param>
+    public static ShutdownInfo? Previous(ICommandRunner commands, Action<string>? log = null)
     {
         // JSON output keeps each entry machine-readable.
         var result = commands.Run("journalctl",
@@ -59,8 +69,9 @@
         // A nonzero exit, for example when there is no previous boot, gives null.
         if (result.ExitCode == 0)
         {
-            return ParsePrevious(result.Output.Split('\n'));
+            return ParsePrevious(result.Output.Split('\n'), log);
         }
+        log?.Invoke($"journalctl for the previous boot exited with {result.ExitCode}; there may be no previous boot, or the journal is unreadable.");
         return null;
     }
 
@@ -68,19 +79,22 @@
     /// Looks for pid 1's stop-target records (started jobs or "Reached target ..." messages) in journal
     /// JSON lines. Without any, the boot ended unexpectedly at its last entry.
     /// </summary>
-    public static ShutdownInfo? ParsePrevious(IEnumerable<string> jsonLines)
+    /// <param name="log">Optionally receives lines about skipped entries and the verdict.</param>
+    public static ShutdownInfo? ParsePrevious(IEnumerable<string> jsonLines, Action<string>? log = null)
     {
         DateTime? completed = null;
         DateTime? newest = null;
         var names = new List<string>();
+        var malformed = 0;
+        var untimed = 0;
         foreach (var line in jsonLines)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
             JsonObject? entry;
-            try { entry = JsonNode.Parse(line) as JsonObject; } catch (JsonException) { continue; }
-            if (entry is null) continue;
+            try { entry = JsonNode.Parse(line) as JsonObject; } catch (JsonException) { malformed++; continue; }
+            if (entry is null) { malformed++; continue; }
             if (Text(entry, "__REALTIME_TIMESTAMP") is not { } realtime
-                || !long.TryParse(realtime, out var microsecondsSinceEpoch)) continue;
+                || !long.TryParse(realtime, out var microsecondsSinceEpoch)) { untimed++; continue; }
             // Journal times are microseconds since the Unix epoch, at 10 ticks each; 1,500,000
             // becomes 1.5 seconds after the epoch, in UTC.
             var time = DateTime.UnixEpoch.AddTicks(microsecondsSinceEpoch * TimeSpan.TicksPerMicrosecond);
@@ -96,13 +110,30 @@
             completed ??= time;
             names.Add(unit);
         }
-        if (newest is null) return null; // nothing in the previous boot's own log at all yet
-        if (completed is not { } stopped) return new ShutdownInfo { Kind = "Unexpected", Time = newest.Value }; // crash / unexpected halt
+        if (malformed > 0 || untimed > 0)
+            log?.Invoke($"Previous boot journal: skipped {malformed} unparseable and {untimed} untimed entries.");
+        if (newest is null)
+        {
+            log?.Invoke("Previous boot journal holds no timestamped entries; how it ended is unknown.");
+            return null; // nothing in the previous boot's own log at all yet
+        }
+        if (completed is not { } stopped)
+        {
+            log?.Invoke($"No stop target reached by pid 1 in the previous boot's last entries; treating it as unexpected, last entry at {newest.Value:O}.");
+            return new ShutdownInfo { Kind = "Unexpected", Time = newest.Value }; // crash / unexpected halt
+        }
         // Restart outranks power-off when both kinds of target appear.
         var kind = KindFromTargets(names.Distinct(StringComparer.Ordinal)) ?? "Unexpected";
+        log?.Invoke($"Previous boot reached {Describe(names)} from {stopped:O}; it ended as {kind}.");
         return new ShutdownInfo { Kind = kind, Time = stopped };
     }
 
     private static string? Text(JsonObject entry, string field) =>
         entry[field] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    private static string Describe(IEnumerable<string?> units)
+    {
+        var known = units.Where(unit => unit is not null).Distinct(StringComparer.Ordinal).ToList();
+        return known.Count == 0 ? "none" : string.Join(", ", known);
+    }
 }
